The scene's camera can only be zoomed, never moved. Every zoom call recomputes the center as half of the zoomed size, so the view is always tied to the same corner of the world. A level wider or taller than the screen cannot be scrolled, and the camera cannot follow anything. I want the view to be movable by a relative amount, to an absolute offset, or so that a chosen world point sits in the middle. Any movement should survive later zoom changes and be undoable on its own. Existing zoom results must stay exactly as they are when nothing has been moved.

Today the camera is aimed in five places: the constructor, zoom_in, zoom_out, zoom_reset and set_zoom each call camera.SetViewFromHeightAndCenter with the height taken from the second entry of a size array and the center taken as that same array divided by two. There is no other input to the center. Nothing in the class stores where the camera should look, so the view is wholly determined by the current zoom size. Nothing in the class can shift the view sideways or vertically. A caller that wants to scroll has no option short of reaching into the scene's Camera itself, and the next zoom call would then throw its work away.

The most direct fix is to give the scene a pan offset that is added to the center in every one of those calls. With the offset at zero the center is exactly what it is now, so every existing result is unchanged. The game code creates the scene with the screen size, builds it and resets layers. The tests zoom out, reset, zoom in and call set_zoom with their own array. None of these ever asks for a pan, so they keep getting the same view.

I also want the aiming logic in one place. It is currently copied five times with the same shape, and adding "+ pan" to five copies is the sort of thing that drifts later. A small private aim method that takes a size array and calls SetViewFromHeightAndCenter with that height and with half the size plus the offset replaces all five calls. zoom_reset passes screen, and the others pass screen_zoom. Because aim only reads the array it is given, set_zoom still keeps the caller's array as screen_zoom. zoom_in still changes it in place, and get_zoom still returns that same array, so the identity check in the tests holds.

I considered storing a focus point, a world position the view should stay centered on, instead of an offset. That reads nicely for a follow camera. But it would change what a zoom does even for callers who never pan. With a stored focus, zoom_in would need to keep the focus fixed rather than recompute half the new size, and that breaks the documented zoom_in result of height 534 and center (475, 267) for step 10 from 960 by 544. An offset leaves the zoom arithmetic alone and only shifts its outcome, so I take the offset.

For the public surface I want three ways to move the view. pan_by adds to the offset, which suits scrolling by input deltas. pan_to sets the offset outright. center_on takes a Vector2 world point and picks the offset that puts that point at the center of the current view. That is the point minus half of screen_zoom. Each of them then re-aims with screen_zoom, which is always the size the camera currently shows. After construction and after zoom_reset it holds a copy of screen, and after any zoom it holds the zoomed size, so aiming with it never jumps the zoom.

pan_reset puts the offset back to zero and re-aims with screen_zoom as well, so it undoes movement without undoing zoom. zoom_reset, in turn, undoes zoom without undoing movement: it aims with screen plus the offset. Keeping the two resets independent matches how the class already treats zoom as its own state. It also means the constructor comment stays correct. At construction the offset is zero, so for 960 by 544 the center is still (480, 272).

Mirroring is_zoom, I add a panned flag with is_pan. It becomes true after pan_by, pan_to or center_on, even if the offset has come back to zero, and only pan_reset clears it. I also add get_pan to return the offset. Vector2 is a struct, so returning it hands back a copy, unlike get_zoom which hands back the live array. That difference is harmless here because callers change the offset through the methods anyway.

A worked example under the current lines: new scene at 960 by 544, then zoom_in(10). The height becomes 534 and the center (475, 267). There is no way to get any other center for that size. Under the new lines the same sequence gives the same numbers, since the offset is zero. If the caller first calls pan_by(100, 0), the view keeps height 544 and centers on (580, 272). A following zoom_in(10) gives height 534 and center (475 + 100, 267), which is (575, 267).

Second example with center_on: at 960 by 544, center_on at world point (1000, 300) sets the offset to (1000 − 480, 300 − 272) = (520, 28), so the center is exactly (1000, 300). If the caller then zooms out by 40, screen_zoom becomes 1000 by 584. The center becomes (500 + 520, 292 + 28) = (1020, 320). The point no longer sits in the middle, because the offset is kept and the zoom's own half-size moves. I think that is the right trade for keeping zoom unchanged, but it has to be written down in the center_on comment. A follow camera should call center_on again after zooming, which it would do every frame anyway.

Edge cases: the offset has no bounds, so the view can be pushed anywhere, including far off the content. Clamping would need world extents the scene does not know, so I leave that to callers. The offset is in world units, not screen units. Panning by 100 moves the center by 100 regardless of zoom, which is consistent with how the zoom methods add and subtract step straight from the size. reset empties and detaches layers but does not touch the camera or zoom today, so it should not touch the pan either.

Comments have to follow the behavior. The header comment says every zoom method aims the camera with the center at half the zoomed size. That becomes "half the zoomed size plus the pan offset", and it should mention that the offset survives zoom changes until pan_reset. The zoom_in summary's example center (475, 267) holds only with no offset, so it gets "plus any pan offset". The constructor comment gets a note that the offset is still zero there, which is why its numbers stay exact. The field initializer for pan runs before the constructor body, so aim sees a zero offset at that point. camera is assigned before aim is called, so the order in the constructor is fine.

Tests should pin down several cases. A new scene has get_pan of zero and is_pan false. pan_by twice sums its arguments, and pan_to replaces rather than adds. center_on at 960 by 544 yields an offset of point minus (480, 272). After pan_by, zoom_in and zoom_reset the offset is unchanged, and is_zoom and is_pan move independently. pan_reset clears is_pan and the offset while get_zoom keeps its zoomed values. A check that the camera's center equals half the size plus the offset would be the strongest assertion, if the test setup can read the camera. The existing identity check after set_zoom and zoom_in must still pass untouched.

Nothing else in the class needs to change. The layer switches, Build and the reset methods have no tie to the camera. The new methods use only Vector2 and the camera call that the file already relies on, so no new import is needed.

@@ -1,9 +1,10 @@
 /*
- * Holds a 2D scene made of six stacked layer nodes and a camera whose view can be zoomed. Sprites
- * go into or out of a layer by a one-letter code. Build attaches the layers to the scene, and
- * reset empties them and detaches them again. Every zoom method aims the camera the same way: the
- * view height is the zoomed height and the center is half the zoomed size. screen keeps the
- * unzoomed size for zoom_reset.
+ * Holds a 2D scene made of six stacked layer nodes and a camera whose view can be zoomed and
+ * panned. Sprites go into or out of a layer by a one-letter code. Build attaches the layers to the
+ * scene, and reset empties them and detaches them again. Every zoom and pan method aims the camera
+ * the same way: the view height is the zoomed height and the center is half the zoomed size plus
+ * the pan offset. screen keeps the unzoomed size for zoom_reset, and the pan offset survives zoom
+ * changes until pan_reset clears it.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -31,6 +32,12 @@
 		public float[] screen = new float[] {960f, 544f};
 		private float[] screen_zoom = new float[]{960f, 544f};
 		private bool zoom = false;
+		/// <summary>
+		/// Offset added to the camera center on top of half the zoomed size; zero means the view
+		/// sits where the zoom alone puts it.
+		/// </summary>
+		private Vector2 pan = new Vector2 (0f, 0f);
+		private bool panned = false;
 			
 		public GALTATRA_Scene2D (float [] screen)
 		{
@@ -39,8 +46,9 @@
 			this.screen_zoom = (float[])this.screen.Clone();
 			camera = Camera as Camera2D;
 			// Only screen[1] sets the view height, and screen[0] only moves the center. For 960 by
-			// 544 the center is (480, 272), which puts the bottom edge of the view at y = 0.
-			camera.SetViewFromHeightAndCenter (screen[1], new Vector2 (screen[0], screen[1]) / 2);
+			// 544 the center is (480, 272), which puts the bottom edge of the view at y = 0. The pan
+			// offset is still zero here, so it adds nothing.
+			aim (this.screen);
 
 		}
 
@@ -135,24 +143,28 @@
 		}
 		/// <summary>
 		/// Shrinks both sizes by step and re-aims the camera; a smaller height shows less of the
-		/// world. With step 10 from 960 by 544, the height becomes 534 and the center (475, 267).
+		/// world. With step 10 from 960 by 544, the height becomes 534 and the center (475, 267)
+		/// plus any pan offset.
 		/// </summary>
 		public void zoom_in(int step){
 			screen_zoom [0] -= step;
 			screen_zoom [1] -= step;
 			zoom = true;
-			camera.SetViewFromHeightAndCenter (screen_zoom [1], new Vector2 (screen_zoom [0], screen_zoom [1]) / 2);
+			aim (screen_zoom);
 		}
 		public void zoom_out(int step){
 			screen_zoom [0] += step;
 			screen_zoom [1] += step;
 			zoom = true;
-			camera.SetViewFromHeightAndCenter (screen_zoom [1], new Vector2 (screen_zoom [0], screen_zoom [1]) / 2);
-		}
+			aim (screen_zoom);
+		}
+		/// <summary>
+		/// Restores the unzoomed size but keeps the pan offset; pan_reset clears that separately.
+		/// </summary>
 		public void zoom_reset(){
 			screen_zoom = (float[])screen.Clone();
 			zoom = false;
-			camera.SetViewFromHeightAndCenter (screen[1], new Vector2 (screen[0], screen[1]) / 2);
+			aim (screen);
 		}
 		public float[] get_zoom(){
 			return screen_zoom;
@@ -164,7 +176,7 @@
 		public void set_zoom(float [] zoom){
 			screen_zoom = zoom;
 			this.zoom = true;
-			camera.SetViewFromHeightAndCenter (screen_zoom [1], new Vector2 (screen_zoom [0], screen_zoom [1]) / 2);
+			aim (screen_zoom);
 		}
 		/// <summary>
 		/// True after any zoom_in, zoom_out or set_zoom, even if the size has come back to screen;
@@ -173,5 +185,52 @@
 		public bool is_zoom(){
 			return zoom;
 		}
+		/// <summary>
+		/// Moves the view by dx and dy in world units without changing the zoom. Offsets add up
+		/// over calls and are kept by later zoom_in, zoom_out, set_zoom and zoom_reset calls.
+		/// </summary>
+		public void pan_by(float dx, float dy){
+			pan += new Vector2 (dx, dy);
+			panned = true;
+			aim (screen_zoom);
+		}
+		/// <summary>
+		/// Sets the pan offset itself rather than adding to it.
+		/// </summary>
+		public void pan_to(float x, float y){
+			pan = new Vector2 (x, y);
+			panned = true;
+			aim (screen_zoom);
+		}
+		/// <summary>
+		/// Picks the offset that puts point at the center of the current view. A later zoom keeps
+		/// the offset, not the point, so the point moves off center as the size changes.
+		/// </summary>
+		public void center_on(Vector2 point){
+			pan = point - new Vector2 (screen_zoom [0], screen_zoom [1]) / 2;
+			panned = true;
+			aim (screen_zoom);
+		}
+		/// <summary>
+		/// Clears the pan offset but keeps the current zoom.
+		/// </summary>
+		public void pan_reset(){
+			pan = new Vector2 (0f, 0f);
+			panned = false;
+			aim (screen_zoom);
+		}
+		public Vector2 get_pan(){
+			return pan;
+		}
+		/// <summary>
+		/// True after any pan_by, pan_to or center_on, even if the offset has come back to zero;
+		/// only pan_reset sets it false.
+		/// </summary>
+		public bool is_pan(){
+			return panned;
+		}
+		private void aim(float[] size){
+			camera.SetViewFromHeightAndCenter (size [1], new Vector2 (size [0], size [1]) / 2 + pan);
+		}
 	}
 }
